The form tests share one set of default forms and one settings object, and clean up after themselves only when every assertion passes. If the bad-login test fails halfway, the admin password stays "nova" and later logins break. The add-users window that the good-login test opens is also left on screen, so a test that expects it closed depends on run order. Each test should start from the same state whatever ran before it. While at it, the login, add-user and PIN screens need wider coverage: more wrong credential pairs, a changed password, each missing field, several users, and closing without adding.

Every test in the class drives the real forms through `MyProject.Forms`, which hands out one shared default instance per form type. It also reads and writes `MySettings.Default` directly. Test parallelization is switched off at assembly level, so the tests run one after another against that shared state, and the state they leave behind becomes the starting point for the next test.

The cleanup today is done by hand inside individual tests. `BadLoginClearsBothFieldsAndOpensNothing` sets `AdminPassword` to "nova", checks that the old password is refused, and only then writes "CHANGE_ME" back and closes the login. Any earlier failed assertion throws past those two lines. Suppose it fails at the last `Assert.Equal`. The password then stays "nova". `GoodLoginOpensAddNewUsersAndClosesTheLogin` types "operador" and "CHANGE_ME", expects `Click` to return null, and instead gets "Usuário/Senha incorretos". One real failure turns into two, and the second one points at the wrong place.

Forms cause the same kind of leak, even when every test passes. `GoodLoginOpensAddNewUsersAndClosesTheLogin` ends by asserting that `Frm_Add_NewUsers` is visible, and nothing in that test closes it. `BadLoginClearsBothFieldsAndOpensNothing` asserts that no `Frm_Add_NewUsers` is among `Application.OpenForms`. If xUnit happens to run the good-login test first, the bad-login test fails for a reason unrelated to bad logins. `Frm_PinCode` is also shown by several tests and never closed, so each test inherits a PIN screen that may already be disabled.

The cause is the same in both cases: no single place restores the shared state. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. That gives a natural hook. I can snapshot the settings in the constructor and put them back, and close every open form, in `Dispose`. This runs whether the test passed or threw. Wrapping each test body in try/finally is the other option the existing code points to, but it would repeat the same restore code in every test and would be forgotten the next time a test is added.

What should the snapshot hold? The tests change two things: the `Users` collection, which they `Clear` and append to through `AddUser`, and the `AdminPassword` entry, which they write through the indexer. I copy `Users` into a string array, not just a reference, because the tests mutate the collection in place and a saved reference would simply follow the changes. On restore I build a fresh `StringCollection` from the array and assign it back. That needs `System.Collections.Specialized`, so I import it. The one existing fully qualified `new System.Collections.Specialized.StringCollection()` can then use the short name too. The password is read through the same indexer the tests already use and cast to string.

For the forms, `Dispose` takes a copy of `Application.OpenForms` in reverse order and closes each one. The copy matters: closing a form removes it from the live collection, and enumerating that collection while it changes would throw. Reverse order closes the most recently opened dialogs, such as the login or add-users window, before the PIN screen they were opened from. A closed default instance is disposed, and the `My` forms accessor probably hands out a fresh instance on next access. The next test therefore gets a newly created, enabled `Frm_PinCode` rather than whatever the last test left.

With that in place, the manual restore at the end of the bad-login test is redundant. So is its `login.Close()`. I drop both, since the fixture now does the same work in every outcome. This drops no assertion. The persisted store is a different matter. `StartOpensPinCodeAndExitSavesTheUsers` checks what was written to disk through `new MySettings()`, then resets the stored users and calls `Save`. The fixture restores only the in-memory default and does not save, so that test's own reset of the stored users stays.

Once every test starts clean, the coverage can be widened without one new case disturbing another. On the login screen, only one wrong pair is tried today: the right user with "errada". I add a theory over three more pairs. The first is a wrong user with the right password, "admin" and "CHANGE_ME". The second is a near miss on the password, "CHANGE_ME2". The third is the two values swapped. Each one must show "Usuário/Senha incorretos", clear both text boxes, keep the login visible and open no `Frm_Add_NewUsers`. That last check could only be trusted once the good-login test stopped leaking that window.

The bad-login test proves that after `AdminPassword` becomes "nova" the old password no longer works. It never proves that the new one does. A new fact sets "nova", logs in with it, and expects the same outcome as a good login: no message box, the login disposed, `Frm_Add_NewUsers` visible. This shows that the password is read from settings rather than fixed in the form. The fixture puts "CHANGE_ME" back afterwards.

On the add-users screen, the refusal is tested for only one shape: a name with no PIN. The PIN box is left as `AddUser` left it, which the test never checks. A theory now sets both boxes explicitly and covers three cases: name only, PIN only, and neither. Each must show "Informe o nome e o PIN" and leave `Users` empty. I do not assert what happens to the text boxes after a refusal, because nothing in the existing tests shows it.

The existing PIN test registers a single user. A lookup that always returned the first entry would pass it. The new test adds "Pedro" with "2468" and "Lucia" with "1357" and checks that `Users` holds exactly "2468|Pedro" then "1357|Lucia". That is the same "pin|name" form and append order the single-user test relies on. It then enters the PINs in the opposite order and expects "Bem-vindo, Lucia" and then "Bem-vindo, Pedro".

The last gap is the close button. It is exercised only after a successful add, so nothing shows that closing with filled-in but unsubmitted fields saves nothing. A new fact adds "Maria"/"1234", types "Joao" and "5678", clicks `btnClose`, and expects the form disposed and `Users` still exactly "1234|Maria". Disposal on `btnClose` is already asserted by an existing test for a form that was never shown, so relying on it here is consistent.

Some edge cases remain. `Application.OpenForms` may be empty in `Dispose`, which is harmless. The PIN screen's closing handler might do more than close when it is not running under `Application.Run`; it probably does not, because the start test already closes it the same way. The assertion that a test should now pin down is the run-order independence itself: the bad-login test's `DoesNotContain` and the good-login test's null result must hold in either order, and the fixture is what makes that true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,8 +10,31 @@
 
 namespace ATM.Tests
 {
-    public class FormsTests
+    public class FormsTests : IDisposable
     {
+        private readonly string[] savedUsers;
+        private readonly string savedPassword;
+
+        // Every test works on the shared default forms and settings, so remember what the
+        // settings held before it and put everything back afterwards, even when an assertion fails.
+        public FormsTests()
+        {
+            savedUsers = MySettings.Default.Users.Cast<string>().ToArray();
+            savedPassword = (string)MySettings.Default["AdminPassword"];
+        }
+
+        public void Dispose()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            {
+                form.Close();
+            }
+            StringCollection users = new StringCollection();
+            users.AddRange(savedUsers);
+            MySettings.Default.Users = users;
+            MySettings.Default["AdminPassword"] = savedPassword;
+        }
+
         // Clicks a CloudToolkitN6 button the way a mouse click does, and closes any MessageBox
         // it shows, returning that box's text (null when none was shown).
         private static string Click(Control button)
@@ -77,8 +101,34 @@
             login.UsernameTextBox.Text = "operador";
             login.PasswordTextBox.Text = "CHANGE_ME";
             Assert.Equal("Usuário/Senha incorretos", Click(login.btnOK));
-            MySettings.Default["AdminPassword"] = "CHANGE_ME";
-            login.Close();
+        }
+
+        [Theory]
+        [InlineData("admin", "CHANGE_ME")]
+        [InlineData("operador", "CHANGE_ME2")]
+        [InlineData("CHANGE_ME", "operador")]
+        public void AnyWrongPairIsRefusedAndTheLoginStaysOpen(string user, string password)
+        {
+            Frm_Admin_Login login = OpenLogin();
+            login.UsernameTextBox.Text = user;
+            login.PasswordTextBox.Text = password;
+            Assert.Equal("Usuário/Senha incorretos", Click(login.btnOK));
+            Assert.Equal("", login.UsernameTextBox.Text);
+            Assert.Equal("", login.PasswordTextBox.Text);
+            Assert.True(login.Visible);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Frm_Add_NewUsers);
+        }
+
+        [Fact]
+        public void ChangedPasswordIsAcceptedAtOnce()
+        {
+            MySettings.Default["AdminPassword"] = "nova";
+            Frm_Admin_Login login = OpenLogin();
+            login.UsernameTextBox.Text = "operador";
+            login.PasswordTextBox.Text = "nova";
+            Assert.Null(Click(login.btnOK));
+            Assert.True(login.IsDisposed);
+            Assert.True(MyProject.Forms.Frm_Add_NewUsers.Visible);
         }
 
         [Fact]
@@ -120,6 +170,33 @@
             Assert.True(MyProject.Forms.Frm_PinCode.Enabled);
         }
 
+        [Theory]
+        [InlineData("Joao", "")]
+        [InlineData("", "5678")]
+        [InlineData("", "")]
+        public void AddNewUsersRefusesAMissingNameOrPin(string name, string pin)
+        {
+            MySettings.Default.Users.Clear();
+            Frm_Add_NewUsers add = MyProject.Forms.Frm_Add_NewUsers;
+            add.NameTextBox.Text = name;
+            add.PinTextBox.Text = pin;
+            Assert.Equal("Informe o nome e o PIN", Click(add.btnAdd));
+            Assert.Empty(MySettings.Default.Users);
+        }
+
+        [Fact]
+        public void AddNewUsersCloseWithoutAddingKeepsTheUsers()
+        {
+            MySettings.Default.Users.Clear();
+            AddUser("Maria", "1234");
+            Frm_Add_NewUsers add = MyProject.Forms.Frm_Add_NewUsers;
+            add.NameTextBox.Text = "Joao";
+            add.PinTextBox.Text = "5678";
+            Click(add.btnClose);
+            Assert.True(add.IsDisposed);
+            Assert.Equal(new[] { "1234|Maria" }, MySettings.Default.Users.Cast<string>());
+        }
+
         [Fact]
         public void PinWelcomesTheUserAddedAndRefusesAnUnknownPin()
         {
@@ -131,6 +208,20 @@
             pinCode.PinTextBox.Text = "1357";
             Assert.Equal("PIN incorreto", Click(pinCode.btnOK));
             Assert.Equal("", pinCode.PinTextBox.Text);
+        }
+
+        [Fact]
+        public void EachPinWelcomesItsOwnUser()
+        {
+            MySettings.Default.Users.Clear();
+            AddUser("Pedro", "2468");
+            AddUser("Lucia", "1357");
+            Assert.Equal(new[] { "2468|Pedro", "1357|Lucia" }, MySettings.Default.Users.Cast<string>());
+            Frm_PinCode pinCode = MyProject.Forms.Frm_PinCode;
+            pinCode.PinTextBox.Text = "1357";
+            Assert.Equal("Bem-vindo, Lucia", Click(pinCode.btnOK));
+            pinCode.PinTextBox.Text = "2468";
+            Assert.Equal("Bem-vindo, Pedro", Click(pinCode.btnOK));
         }
 
         [Fact]
@@ -153,7 +244,7 @@
             }
             Assert.True(shown);
             Assert.Contains("4321|" + name, new MySettings().Users.Cast<string>());
-            MySettings.Default.Users = new System.Collections.Specialized.StringCollection();
+            MySettings.Default.Users = new StringCollection();
             MySettings.Default.Save();
         }
     }
